A department–location cover object cannot be given the cover row it is meant to map, so its user, location and department always come back null. Business code holding a cover row should be able to create the object from it, while empty creation keeps working.

The class exists to turn the Initials, LocCode and DeptCode of a cover row into business objects, yet the only constructor takes no arguments and has an empty body. DataRow therefore stays null, and since each getter returns null when the row is missing, no instance ever yields a user, a location or a department. The setters are no way out either: they store a key, and there is no row to store it in.

I add a second public constructor that takes a clsValidDepartmentLocationCoverRow and assigns it to DataRow. Making DataRow itself public would also work, but it would let callers swap the row under a living object and would expose the data-access type for reading. Loading by key inside this class would need a data-access call whose shape I would have to check first. Taking the row leaves that choice to the code that already has one.

Suppose a row holds Initials "ABC", LocCode "L01" and DeptCode "D10". Today there is no way to hand it over, and an object made without arguments gives null for User, Location and Department. With the new constructor, the same row leads to a clsUser built from "ABC", a clsValidLocation from "L01" and a clsValidDepartment from "D10". If DeptCode is null, only Department is null. Passing a null row gives the same result as the empty constructor, so I add no special case for it.

The row is kept by reference, not copied, so setting Location on the object changes the caller's row as well; the comment on the constructor says so. It also says that IsPersisted starts as true, which matters to anyone wrapping a row that is not saved yet. The file header claims there is only one constructor, so that sentence has to change too. A test should pin down the three mapped codes, one missing code, the shared row, and the null results after empty construction.

@@ -3,7 +3,8 @@
  * clsValidLocation and DeptCode to a clsValidDepartment. Each getter builds a new object from the
  * stored code on every read and returns null when the row or that code is missing. Each setter
  * stores only the key taken from the given object. The class has no access modifier, so it is
- * internal to its assembly, and its only constructor leaves DataRow null.
+ * internal to its assembly. The constructor without arguments leaves DataRow null; the other one
+ * takes the row to map and works on that same row, not on a copy.
  */
 using Microsoft.VisualBasic;
 using System.Data;
@@ -23,6 +24,18 @@
         #region Constructors 
         public clsValidDepartmentLocationCover()
         {
+        }
+
+        /// <summary>
+        /// Creates the business object for an existing cover row
+        /// </summary>
+        /// <param name="coverRow">The row that supplies Initials, LocCode and DeptCode</param>
+        public clsValidDepartmentLocationCover(clsValidDepartmentLocationCoverRow coverRow)
+        {
+            // The row is kept by reference, so setting User, Location or Department also
+            // changes the caller's row. IsPersisted starts as true; a caller that passes a
+            // row not yet saved has to set it to false.
+            DataRow = coverRow;
         }
 
         #endregion
